Adding or retuning a boss takes matching changes in several places. The list of boss names and the registrations are written separately and must agree by hand. The dot bomb goes its own way in two detached pieces. For the bosses that blow up while still attacking, the moment of death is typed twice, so retuning one number leaves a silent gap or a gun outliving its turret. Describe each boss's name, place and parts once, and give each such ending a single time. Fights, order, prefab names and timings must play exactly as now.

Today a boss exists in two lists that nothing ties together. `BossNames` is a literal array of nine strings, and further down `RegisterBosses` calls `Boss(...)` eight times with the same names typed again, plus a position and a builder. The ninth name, "DotBomb", has no such call: it gets its own `RegisterPrefab`, an explicit `Encounter("DotBomb")`, and then, after the last ordinary boss, a second block that builds "Bosses/DotBombBoss" from scratch.

The cost shows as soon as I imagine a tenth boss, say "Mortar". If I add it only to `BossNames`, whoever walks that array asks for "Bosses/MortarEncounter", which nobody has registered. If I add only the `Boss("Mortar", ...)` call, both prefabs exist but no name leads to them. The fortress probably takes its sequence from `BossNames`, so that second slip would simply be a boss that never appears, with nothing to point at it.

So I want one roster with one entry per boss, holding the name, the coordinates and the builder. `BossNames` stays public, stays a `string[]` and keeps its order, but is derived from the roster. With the entries in today's order it still yields Axe, Crate, Cannon, Spout, DotBomb, LaserCannon, DotCannon, Ninja, HungryDot. With a "Mortar" entry at the end, the array gains "Mortar" and the registration loop gives it both prefabs without any further step.

One trap comes with deriving a static field from another. C# runs static initialisers in the order in which they are written within a file, so `BossNames` has to stand below the roster; above it, it would read a null array and the type would fail to initialise. I put a comment on that, because somebody tidying public members to the top would otherwise walk straight into it.

The dot bomb is the only real irregularity. It does not come by itself: "Bosses/DotBomb" is a spawner named "DotBombWave", and that spawner holds the actual boss prefab. The body, though, is built exactly like the others: a `BossRoot` whose name is the boss name plus "Boss", some parts, then a placement at (-3, 1.5). So the body can be an ordinary builder, and the entry only needs an optional extra that makes the spawner from the boss prefab. I prefer that to leaving the bomb outside the roster, since then `BossNames` would again need a name added by hand in the middle of the order.

For an entry with a wave, the registration puts the body under "Bosses/DotBombBoss" and the spawner under "Bosses/DotBomb", which are the two names used now. For every other entry only "Bosses/<name>" is registered, and all nine still go through `Encounter`. The body is now registered before its spawner instead of after "HungryDot", but that cannot matter: the present spawner factory already refers to a prefab registered later, so factories are run on demand and not at registration.

The second duplication is in the timelines. `LaserCannon` ends with `At(root, 8, false, laser)` followed by `Death(root, turret, 8)`; `DotCannon` does the same with its gun, and `Cannon` repeats 7.5 in the same way. These numbers are one fact, the moment the boss dies, written twice. If I retune only the laser cannon's death to 10, its laser goes quiet at 8 and the turret stands idle for two seconds before it blows up. Retuned to 6, the turret is swapped for its wreck while the laser script is still scheduled to run until 8.

I therefore let `Death` take the scripts that fall silent with the body. For the laser cannon the call becomes `Death(root, turret, 8, laser)`. The schedule that results is the same as now: the laser toggled at 8, then the swap, explosion, shake and flash at 8, then the destroy script at 9, six entries in that order. With 10 in place of 8, all of them move together, to 10, 10 and 11.

The name `At` also carries two meanings. `At(root, x, y)` places a finished boss, while `At(root, delay, on, ...)` schedules scripts, with a bare boolean deciding whether they begin switched off. Both start with the root and a float, so a call has to be read to the end to know which one it is. I keep `At` for placement and split the scheduling into `StartAt` and `StopAt`, which say at the call what the boolean says only in the signature. Any use of the scheduling form elsewhere in the class still has to be checked, but it is a private helper about boss timelines, so that is unlikely.

The split must keep one detail straight. The toggler only flips a script at its time, so a script meant to start has to be switched off beforehand, and one meant to stop has to be left alone. `StartAt` adds the entry and then disables the target, the reverse of the order in the present loop, with the same result; `StopAt` only adds the entry. The timeline component is now fetched or created as each entry is added, which means a call with no scripts creates nothing. That matters for the dot bomb, whose death silences no script: its timeline still appears only after the swap, explosion, shake and flash components, as it does today, so the order of components on the root does not shift.

The hungry dot needs more care. Its chase is switched on at 0.05 s through the timeline and switched off at 8 s by a separate `ScriptDisabler`, with 8 typed again for the death. I could pass `follow` to `Death` like the guns, but then one script would have two entries in the same toggler, something none of the other bosses does, and I would be relying on behaviour I have not confirmed. I keep the disabler and give the method one constant for the ending, used for both the disabler's delay and the death. The constant is a whole number because that is what is assigned there now, and it converts wherever a float is expected.

The axe, the crate's fuse, the cannon, the spout and the hungry dot all switch on at the same 0.05 s. That value is a shared convention and not something tuned per boss, so it gets one named constant too. The remaining bosses have no such step and gain none. I considered moving start and death times into the roster as well, but not every boss blows up on a clock, and half-empty columns would say less than a line in the builder next to the parts it concerns.

I also leave alone everything that is not about describing a boss: the intro, the jewel, the wreck and the laser prefabs are registered once each and have no second copy to drift from. `Encounter` already does the right thing from a name alone, so the registration simply calls it for every entry instead of being reminded to for the bomb.

A test should pin the nine names in order, and that for each one both "Bosses/<name>" and "Bosses/<name>Encounter" resolve, with "Bosses/DotBombBoss" beside them. It should check that the bomb's spawner holds that body and that the body is named "DotBombBoss" and stands at (-3, 1.5). For timings, the laser cannon's toggler should hold six entries, 8 five times and then 9, and the dot bomb's five, 6 four times and then 7. Scripts due to start should be disabled on the fresh prefab, while the guns and the laser should be enabled.

@@ -5,7 +5,43 @@
 
 public static partial class Scenes
 {
-	public static readonly string[] BossNames = { "Axe", "Crate", "Cannon", "Spout", "DotBomb", "LaserCannon", "DotCannon", "Ninja", "HungryDot" };
+	// One boss: its name, the place it comes in at, and what puts its parts on its root.
+	sealed class BossEntry
+	{
+		public readonly string name;
+		public readonly float x;
+		public readonly float y;
+		public readonly System.Action<GameObject> build;
+		// Only for a boss that does not come by itself: makes the spawner that brings the given prefab in.
+		public readonly System.Func<GameObject, GameObject> wave;
+
+		public BossEntry(string name, float x, float y, System.Action<GameObject> build, System.Func<GameObject, GameObject> wave = null)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.build = build;
+			this.wave = wave;
+		}
+	}
+
+	// Every boss, in the order they are met. An entry here is all it takes to register a boss, its
+	// encounter and its name.
+	static readonly BossEntry[] BossRoster =
+	{
+		new BossEntry("Axe", -4.5f, 0, Axe),
+		new BossEntry("Crate", 0, 1.5f, Crate),
+		new BossEntry("Cannon", 0, 0, Cannon),
+		new BossEntry("Spout", -6.5f, 0, Spout),
+		new BossEntry("DotBomb", -3, 1.5f, BouncingBomb, BouncingBombWave),
+		new BossEntry("LaserCannon", 3, 1.5f, LaserCannon),
+		new BossEntry("DotCannon", -3, -1.5f, DotCannon),
+		new BossEntry("Ninja", 2.5f, 1, Ninja),
+		new BossEntry("HungryDot", 4, 2, HungryDot),
+	};
+
+	// Read from the roster, so it has to stand below it: static fields are set in the order written.
+	public static readonly string[] BossNames = System.Array.ConvertAll(BossRoster, boss => boss.name);
 
 	static partial void RegisterBosses()
 	{
@@ -54,39 +90,8 @@
 			helper.impactSprite = Child(beam, "BeamImpact");
 			return beam;
 		});
-		Boss("Axe", -4.5f, 0, Axe);
-		Boss("Crate", 0, 1.5f, Crate);
-		Boss("Cannon", 0, 0, Cannon);
-		Boss("Spout", -6.5f, 0, Spout);
-		// The dot bomb comes as a wave that drops one bomb bouncing round the arena.
-		Engine.RegisterPrefab("Bosses/DotBomb", () =>
-		{
-			DotBombBossSpawner wave = new GameObject("DotBombWave").AddComponent<DotBombBossSpawner>();
-			wave.dotBombBossPrefab = Engine.Prefab("Bosses/DotBombBoss");
-			return wave.gameObject;
-		});
-		Encounter("DotBomb");
-		Boss("LaserCannon", 3, 1.5f, LaserCannon);
-		Boss("DotCannon", -3, -1.5f, DotCannon);
-		Boss("Ninja", 2.5f, 1, Ninja);
-		Boss("HungryDot", 4, 2, HungryDot);
-		Engine.RegisterPrefab("Bosses/DotBombBoss", () =>
-		{
-			GameObject bomb = BossRoot("DotBombBoss");
-			Hurts(bomb, 0.4f);
-			CapMovementController cap = bomb.AddComponent<CapMovementController>();
-			cap.collisionHelper = bomb.AddComponent<CapMovementCollisionHelper>();
-			cap.collisionHelper.onCollisionPrefab = Engine.Prefab("Bosses/WallHit");
-			bomb.AddComponent<CapMovementMotor>().speed = 3;
-			bomb.AddComponent<CapMovementFriction>().friction = 0.999f;
-			GameObject fuse = Child(bomb, "Fuse");
-			fuse.AddComponent<RotationAnimationHelper>();
-			RotationVariationPattern spark = fuse.AddComponent<RotationVariationPattern>();
-			spark.pattern = new List<RotationDescription> { new RotationDescription { time = 1, speed = 360 }, new RotationDescription { time = 0.5f, speed = -90 } };
-			spark.transitionTimeBetweenSpeeds = 0.2f;
-			Death(bomb, fuse, 6);
-			return At(bomb, -3, 1.5f);
-		});
+		foreach (BossEntry entry in BossRoster)
+			RegisterBoss(entry);
 		// The fortress's spawners, which the game starts, switches off while the player is down and ends
 		// at game over: the bosses in turn, beside the waves that the first boss clears.
 		Engine.RegisterPrefab("Bosses/FortressSpawners", () =>
@@ -182,10 +187,25 @@
 	}
 
 	// A boss prefab "Bosses/<name>" and its encounter "Bosses/<name>Encounter": the intro, then the boss.
-	static void Boss(string name, float x, float y, System.Action<GameObject> build)
-	{
-		Engine.RegisterPrefab("Bosses/" + name, () => { GameObject root = BossRoot(name + "Boss"); build(root); return At(root, x, y); });
-		Encounter(name);
+	// With a wave, "Bosses/<name>" is the wave's spawner and the boss itself is "Bosses/<name>Boss".
+	static void RegisterBoss(BossEntry boss)
+	{
+		string prefab = "Bosses/" + boss.name;
+		if (boss.wave == null)
+			Engine.RegisterPrefab(prefab, () => BuildBoss(boss));
+		else
+		{
+			Engine.RegisterPrefab(prefab + "Boss", () => BuildBoss(boss));
+			Engine.RegisterPrefab(prefab, () => boss.wave(Engine.Prefab(prefab + "Boss")));
+		}
+		Encounter(boss.name);
+	}
+
+	static GameObject BuildBoss(BossEntry boss)
+	{
+		GameObject root = BossRoot(boss.name + "Boss");
+		boss.build(root);
+		return At(root, boss.x, boss.y);
 	}
 
 	static void Encounter(string name)
@@ -238,9 +258,12 @@
 		go.AddComponent<KillPlayerCollider>();
 	}
 
-	// The boss's timeline on game time, so it holds still through the intro's freeze: at each delay its
-	// scripts are toggled; a script first switched on there starts off.
-	static void At(GameObject root, float delay, bool on, params MonoBehaviour[] targets)
+	// When a boss that does not act at once has its main script switched on, in seconds.
+	const float BossEntryTime = 0.05f;
+
+	// The boss's timeline on game time, so it holds still through the intro's freeze: at each entry's
+	// delay its script is toggled. Made when the first entry needs it.
+	static ScriptToggler BossTimeline(GameObject root)
 	{
 		ScriptToggler timeline = root.GetComponent<ScriptToggler>();
 		if (timeline == null)
@@ -248,21 +271,39 @@
 			timeline = root.AddComponent<ScriptToggler>();
 			timeline.scripts = new List<ScriptTrigger>();
 		}
+		return timeline;
+	}
+
+	static void ToggleAt(GameObject root, float delay, MonoBehaviour target)
+	{
+		ScriptTrigger entry = new ScriptTrigger();
+		entry.targetScript = target;
+		entry.delay = delay;
+		BossTimeline(root).scripts.Add(entry);
+	}
+
+	// Switches the scripts on at `delay` seconds; until then they are off.
+	static void StartAt(GameObject root, float delay, params MonoBehaviour[] targets)
+	{
 		foreach (MonoBehaviour target in targets)
 		{
-			ScriptTrigger entry = new ScriptTrigger();
-			entry.targetScript = target;
-			entry.delay = delay;
-			if (on)
-				target.enabled = false;
-			timeline.scripts.Add(entry);
+			ToggleAt(root, delay, target);
+			target.enabled = false;
 		}
 	}
 
-	// The death sequence at `at` seconds: the body swaps for its wreck with an explosion, a shake and a
-	// white flash; the boss is gone a second later.
-	static void Death(GameObject root, GameObject body, float at)
-	{
+	// Switches scripts that run from the start off at `delay` seconds.
+	static void StopAt(GameObject root, float delay, params MonoBehaviour[] targets)
+	{
+		foreach (MonoBehaviour target in targets)
+			ToggleAt(root, delay, target);
+	}
+
+	// The death sequence at `at` seconds: the `silenced` scripts stop and the body swaps for its wreck
+	// with an explosion, a shake and a white flash; the boss is gone a second later.
+	static void Death(GameObject root, GameObject body, float at, params MonoBehaviour[] silenced)
+	{
+		StopAt(root, at, silenced);
 		SwapPrefab swap = root.AddComponent<SwapPrefab>();
 		swap.prefabToSwap = Engine.Prefab("Bosses/Wreck");
 		swap.targetLiveObject = body;
@@ -273,8 +314,8 @@
 		shake.amount = 0.2f;
 		shake.time = 0.5f;
 		root.AddComponent<WhiteFlashTrigger>().alpha = 0.8f;
-		At(root, at, true, swap, explosion, shake, root.GetComponent<WhiteFlashTrigger>());
-		At(root, at + 1, true, DestroyAfter(root, 0).GetComponent<DestroyObjectAfterElapsedTime>());
+		StartAt(root, at, swap, explosion, shake, root.GetComponent<WhiteFlashTrigger>());
+		StartAt(root, at + 1, DestroyAfter(root, 0).GetComponent<DestroyObjectAfterElapsedTime>());
 	}
 
 	static DotCannon Gun(GameObject turret, float coolDown, float speed)
@@ -305,7 +346,7 @@
 		axe.flash = Child(root, "Flash");
 		axe.colliders = new List<GameObject> { body, blade };
 		axe.dotSpawnMarkers = new List<GameObject> { Part(body, "Dot1", -0.3f, 0), Part(body, "Dot2", 0, 0), Part(body, "Dot3", 0.3f, 0) };
-		At(root, 0.05f, true, axe);
+		StartAt(root, BossEntryTime, axe);
 	}
 
 	// The crate drifts, tumbling, off the walls with a fuse; its shell kills. Its weak point gives at 3 s,
@@ -330,7 +371,7 @@
 		boss.crateRigidBody = crate;
 		boss.colliderObject = crate;
 		boss.dotSpawnMarkers = new List<GameObject> { Part(crate, "Dot1", -0.3f, 0.3f), Part(crate, "Dot2", 0.3f, 0.3f), Part(crate, "Dot3", -0.3f, -0.3f), Part(crate, "Dot4", 0.3f, -0.3f) };
-		At(root, 0.05f, true, fuse);
+		StartAt(root, BossEntryTime, fuse);
 		// The weak point's clock, on the boss's own object: both ends message the CrateBoss.
 		TranslationPingPingAnimationHelper weakpoint = root.AddComponent<TranslationPingPingAnimationHelper>();
 		weakpoint.aToBtime = 3;
@@ -355,9 +396,8 @@
 		DotCannon gun = Gun(turret, 0.4f, 2);
 		GameObject hull = Part(cannon.travelingContainer, "Hull", 0, 0);
 		Hurts(hull, 0.4f);
-		At(root, 0.05f, true, cannon);
-		At(root, 7.5f, false, gun);
-		Death(root, hull, 7.5f);
+		StartAt(root, BossEntryTime, cannon);
+		Death(root, hull, 7.5f, gun);
 	}
 
 	// The spout crosses from the left wall to the right one spouting dots upwards; touching it kills.
@@ -375,7 +415,33 @@
 		sweep.centerAngle = 90;
 		sweep.angleSpread = 60;
 		sweep.switchPauseTime = 0.2f;
-		At(root, 0.05f, true, spout);
+		StartAt(root, BossEntryTime, spout);
+	}
+
+	// The dot bomb bounces round the arena off the walls, its fuse spinning; touching it kills. It blows
+	// up after 6 s.
+	static void BouncingBomb(GameObject root)
+	{
+		Hurts(root, 0.4f);
+		CapMovementController cap = root.AddComponent<CapMovementController>();
+		cap.collisionHelper = root.AddComponent<CapMovementCollisionHelper>();
+		cap.collisionHelper.onCollisionPrefab = Engine.Prefab("Bosses/WallHit");
+		root.AddComponent<CapMovementMotor>().speed = 3;
+		root.AddComponent<CapMovementFriction>().friction = 0.999f;
+		GameObject fuse = Child(root, "Fuse");
+		fuse.AddComponent<RotationAnimationHelper>();
+		RotationVariationPattern spark = fuse.AddComponent<RotationVariationPattern>();
+		spark.pattern = new List<RotationDescription> { new RotationDescription { time = 1, speed = 360 }, new RotationDescription { time = 0.5f, speed = -90 } };
+		spark.transitionTimeBetweenSpeeds = 0.2f;
+		Death(root, fuse, 6);
+	}
+
+	// The dot bomb comes as a wave that drops the one bomb.
+	static GameObject BouncingBombWave(GameObject bomb)
+	{
+		DotBombBossSpawner wave = new GameObject("DotBombWave").AddComponent<DotBombBossSpawner>();
+		wave.dotBombBossPrefab = bomb;
+		return wave.gameObject;
 	}
 
 	// A turret at the centre tracks the player and fires a laser in bursts, stopped by the walls.
@@ -392,8 +458,7 @@
 		laser.activationDelay = 4;
 		laser.modifyTrackingWhileFiring = true;
 		laser.firingIntervals = new[] { 3.0f, 1.5f };
-		At(root, 8, false, laser);
-		Death(root, turret, 8);
+		Death(root, turret, 8, laser);
 	}
 
 	// A turret spinning one way then the other, firing dots in a pattern.
@@ -407,8 +472,7 @@
 		switcher.pauseTime = 0.5f;
 		DotCannon gun = Gun(turret, 0.25f, 2.5f);
 		gun.firingPattern = new[] { true, true, false };
-		At(root, 8, false, gun);
-		Death(root, turret, 8);
+		Death(root, turret, 8, gun);
 	}
 
 	// The ninja drifts after the player, gathers a ring of dots about it, then flings them one by one;
@@ -441,10 +505,12 @@
 		Hurts(root, 0.5f);
 		FollowPlayer follow = root.AddComponent<FollowPlayer>();
 		follow.speed = 0.8f;
-		At(root, 0.05f, true, follow);
+		StartAt(root, BossEntryTime, follow);
+		// The chase stops as the dot bursts.
+		const int end = 8;
 		ScriptDisabler stop = root.AddComponent<ScriptDisabler>();
 		stop.targetScript = follow;
-		stop.delay = 8;
+		stop.delay = end;
 		// Its belly churns one way, then the other.
 		GameObject belly = Child(root, "Belly");
 		belly.AddComponent<RotationAnimationHelper>().zSpeed = 120;
@@ -453,6 +519,6 @@
 		churn.forwardRotationSpeed = 120;
 		churn.backwardRotationSpeed = -120;
 		churn.easeTransitionTime = 0.3f;
-		Death(root, belly, 8);
+		Death(root, belly, end);
 	}
 }
